A machine carries a privacy policy, three consents, a contract and an approval that either an employee or an employer can give. Today the only way to learn whether that paperwork is complete is to test every reference by hand, and to remember that either approver is enough. Callers should be able to ask a machine which of these sign-offs it holds and which are still absent, either for all of them or only for those they require. The answer should reflect the references loaded on the machine. Existing members, the stored data and serialized output should stay as they are.

The class is a set of navigation properties. ObjectConsent, Contract and ApprovedByEmployer are each a nullable reference with a getter, a setter and a ForeignKey attribute naming the matching id. Nothing beside them says anything about them as a group, so a caller who wants to know whether the paperwork on a machine is in order has to know which properties count as paperwork and test each one for null.

The approval makes this more than a matter of typing. It can sit in ApprovedByEmployee or in ApprovedByEmployer, and one of them is enough. A caller who tests only ApprovedByEmployer treats a machine approved by an employee as unapproved. That rule belongs next to the two references, where it is stated once, and not in every place that needs the answer.

I want the answer to be a set, because several sign-offs can be absent at once and a caller will usually want to say which. A plain yes or no would send that caller straight back to the individual properties. A flags enum, MachineSignOffs, fits: PrivacyPolicy is 1, ProposerConsent 2, TransactionConsent 4, ObjectConsent 8, Contract 16 and Approval 32, with None at 0 and All as the combination of the six, which is 63. There is one flag for approval and not one per approver, since the question is whether the machine is approved.

I do not want the class to decide which sign-offs a machine must have. Nothing in these lines says that every machine needs a contract, for instance, and fixing that here would be inventing a business rule. So GetMissingSignOffs takes the required set from the caller and uses All when none is given. It reports and does not enforce: it throws nothing and blocks no assignment, and a machine with no consents can still be built and changed freely.

The two public members are methods and not properties on purpose. This is an entity whose attributes drive the database mapping, and a public property on it invites attention from the mapper and from any serializer that writes out readable properties. A computed property could then turn up in a payload that clients already consume. A method avoids both without any extra attribute, and the call also signals that the result is worked out on the spot.

Each group of references gets a small private property beside it: ConsentSignOffs after ObjectConsent, ContractSignOffs after Contract and ApprovalSignOffs after ApprovedByEmployer. GetRecordedSignOffs only combines the three. One long expression at the end of the class would work too, but someone who later adds a fourth consent would have no reason to look that far down. Keeping each part next to the references it reads makes the omission harder.

All three parts rest on one static helper, SignOffWhenPresent, which returns the given flag when the reference is not null and None otherwise. It takes object because the references have unrelated interface types, and a null test is all it needs. ApprovalSignOffs calls it once per approver with the same flag and joins the results. Since a bitwise or of Approval with itself is still Approval, a machine carrying both approvers gives 32, exactly like a machine carrying one.

Take a machine with PrivacyPolicy, ObjectConsent and ApprovedByEmployer set, and the other sign-off references null. Under the present lines the caller gets seven separate null tests and nothing that joins them. With the new methods, GetRecordedSignOffs gives 1 + 8 + 32, which is 41. GetMissingSignOffs without an argument gives 63 with those bits cleared, which is 22: ProposerConsent, TransactionConsent and Contract.

If the same machine is asked only about Contract and Approval, the required value is 48. Clearing the recorded bits leaves 16, so only Contract comes back, and the absent proposer and transaction consents are not mentioned because the caller did not ask for them. On a freshly constructed machine with nothing assigned, the recorded set is None and the missing set is whatever was required, so All by default.

The main trap is the difference between a reference that is absent and one that is merely not loaded. Contract is paired with ContractId through its ForeignKey attribute, so a machine read from the database without its contract can hold an id while Contract is null. The new methods would then report Contract as missing. I accept that, but it has to be said plainly, so both the class remarks and the remarks on GetRecordedSignOffs say that loaded references are what counts.

Testing the ids would avoid that trap but open others. The id properties are probably declared in MachineCommonBase, and whether each one is nullable would have to be checked first: a null test on an id that cannot be null would call every sign-off present. It would also go wrong for a machine assembled in memory, where a consent object may be assigned before any id is filled in. The references are what this class itself declares, so they are the firmer ground.

A few smaller cases follow from the bit arithmetic. Requiring None always gives None, so an empty requirement is met by any machine. A value outside the six named flags, such as 64, is never recorded and so comes back as missing. That seems more honest than dropping it quietly, because it shows the caller asked for something the class does not know about. The result is never stored, so a change of reference shows up on the next call.

Nothing else has to move. The properties keep their types, accessors and attributes, and no existing member reads the new ones. The Flags attribute needs the System namespace in scope, and the class declaration already uses Guid without qualification, so no further using directive should be necessary. The enum sits in the same namespace as the class, so code that already works with the machine reaches it without a new import.

Tests should pin down the empty machine, each reference set alone giving exactly its own flag, and all of them set giving All with nothing missing. The approval deserves three cases: employee only, employer only and both, each giving Approval. One case should pass a partial requirement and check that sign-offs outside it stay out of the result. Another should set a reference, clear it again and see the flag return to the missing set, which guards against anyone storing the answer later.

@@ -10,6 +10,53 @@
 using FenlaLin.Domain.Contracts.New;
 
 namespace FenlaLin.Domain.Entities.ApparatusManagement;
+
+/// <summary>
+/// Identifies the sign-offs that can be recorded on a <see cref="MachineCommon"/>.
+/// </summary>
+[Flags]
+public enum MachineSignOffs
+{
+    /// <summary>
+    /// No sign-off at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The privacy policy.
+    /// </summary>
+    PrivacyPolicy = 1,
+
+    /// <summary>
+    /// The consent of the proposer.
+    /// </summary>
+    ProposerConsent = 2,
+
+    /// <summary>
+    /// The consent to the transaction.
+    /// </summary>
+    TransactionConsent = 4,
+
+    /// <summary>
+    /// The consent for the object.
+    /// </summary>
+    ObjectConsent = 8,
+
+    /// <summary>
+    /// The contract.
+    /// </summary>
+    Contract = 16,
+
+    /// <summary>
+    /// The approval, given by an employee or by an employer.
+    /// </summary>
+    Approval = 32,
+
+    /// <summary>
+    /// Every sign-off.
+    /// </summary>
+    All = PrivacyPolicy | ProposerConsent | TransactionConsent | ObjectConsent | Contract | Approval
+}
 
 /// <summary>
 /// Represents a machine asset that can have child entities. It belongs to a sub-category and also has its own sub-category.
@@ -44,6 +91,12 @@
 /// </item>
 /// </list>
 /// </para>
+/// <para>
+/// The privacy policy, the three consents, the contract and the approval are the sign-offs of the machine. <br/>
+/// - <see cref="GetRecordedSignOffs"/> tells which of them are present. <br/>
+/// - <see cref="GetMissingSignOffs"/> tells which of them are still absent. <br/>
+/// Both look at the loaded references, not at the foreign key values.
+/// </para>
 /// </remarks>
 public class MachineCommon : MachineCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
@@ -99,6 +152,15 @@
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Gets the sign-offs given by the privacy policy and the consents that are present.
+    /// </summary>
+    private MachineSignOffs ConsentSignOffs =>
+        SignOffWhenPresent(PrivacyPolicy, MachineSignOffs.PrivacyPolicy)
+        | SignOffWhenPresent(ProposerConsent, MachineSignOffs.ProposerConsent)
+        | SignOffWhenPresent(TransactionConsent, MachineSignOffs.TransactionConsent)
+        | SignOffWhenPresent(ObjectConsent, MachineSignOffs.ObjectConsent);
+
     /// <inheritdoc/>
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -115,6 +177,12 @@
     [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
+    /// <summary>
+    /// Gets the sign-off given by the contract, if it is present.
+    /// </summary>
+    private MachineSignOffs ContractSignOffs =>
+        SignOffWhenPresent(Contract, MachineSignOffs.Contract);
+
     /// <inheritdoc />
     [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
@@ -131,6 +199,16 @@
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Gets the sign-off given by the approver, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Either an employee or an employer is enough for the machine to be approved.
+    /// </remarks>
+    private MachineSignOffs ApprovalSignOffs =>
+        SignOffWhenPresent(ApprovedByEmployee, MachineSignOffs.Approval)
+        | SignOffWhenPresent(ApprovedByEmployer, MachineSignOffs.Approval);
+
     /// <inheritdoc />
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
@@ -154,4 +232,28 @@
     /// <inheritdoc />
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Gets the sign-offs that are present on this machine.
+    /// </summary>
+    /// <remarks>
+    /// Only loaded references count. A reference that was not loaded is treated as absent, even if its foreign key is set.
+    /// </remarks>
+    /// <returns>The combination of all sign-offs that are present.</returns>
+    public MachineSignOffs GetRecordedSignOffs() =>
+        ConsentSignOffs | ContractSignOffs | ApprovalSignOffs;
+
+    /// <summary>
+    /// Gets the required sign-offs that are not present on this machine.
+    /// </summary>
+    /// <param name="required">The sign-offs the caller needs. All of them if not provided.</param>
+    /// <returns>The required sign-offs that are absent, or <see cref="MachineSignOffs.None"/> if there are none.</returns>
+    public MachineSignOffs GetMissingSignOffs(MachineSignOffs required = MachineSignOffs.All) =>
+        required & ~GetRecordedSignOffs();
+
+    /// <summary>
+    /// Returns the given sign-off if the reference is present, otherwise <see cref="MachineSignOffs.None"/>.
+    /// </summary>
+    private static MachineSignOffs SignOffWhenPresent(object? reference, MachineSignOffs signOff) =>
+        reference is null ? MachineSignOffs.None : signOff;
 }
